The auto skill popup's "all on" and "all off" actions always look available and always do the same thing. Even when every listed skill is already ON, pressing "all on" re-applies and re-saves every slot and gives no sign that there was nothing to change. The popup itself has no handle on those two buttons. They should look disabled whenever pressing them would change no row, including when no skill rows are listed. Pressing them should only touch the skills whose state actually differs. Prefabs that do not wire the buttons must keep working as they do now.

Today the popup builds one label per active skill button and stores the matching slot numbers in rowSlots. UpdateRows writes "ON" or "OFF" into each label by asking PlayerController.pc.IsAutoSkill for that slot. OnClickAllOn and OnClickAllOff loop over rowSlots and call SetAuto for every slot, with true or false, and then redraw. The class holds only Grid and BtClose as button or layout references, so the "all" buttons are probably wired in the prefab straight to those two methods. The popup never sees them.

That causes two weaknesses. The first is visual: nothing tells the player that "all on" is pointless when everything is already on. The second is work done for nothing. The header says SetAutoSkill also saves to PlayerPrefs, so every press of "all on" or "all off" writes each listed slot again, even when no bit changes.

Take three rows for slots 0, 1 and 2, all already ON. Under the present lines, pressing "all on" makes three SetAutoSkill calls with true, and the labels still read ON ON ON. The button stays pressable the whole time. Under the new lines, UpdateRows counts three ON rows out of three, so the "all on" button is disabled and "all off" stays enabled. Now say slot 1 is OFF. The count is 2, which is below 3, so both buttons are enabled. Pressing "all on" then calls SetAuto only for slot 1, because slots 0 and 2 already match.

I give the class two public UIButton fields, BtAllOn and BtAllOff, next to BtClose, so the prefab can hand them over. Because existing prefabs may not assign them yet, both are used only when they are not null. An unwired popup then behaves exactly as before, apart from skipping slots that already match. I set NGUI's UIButton.isEnabled rather than toggling the GameObjects. Hiding the buttons would shift the layout and hide the controls' existence. A disabled button still shows that the action exists and makes clear it has nothing to do right now.

The counting belongs in UpdateRows. That method already runs after every change and after OpenPopup, and it already calls IsAutoSkill once per row. I keep that result in a local, use it for both the label text and an ON counter, and then set BtAllOn.isEnabled to onCount < rowSlots.Count and BtAllOff.isEnabled to onCount > 0. The label text and format stay exactly as they are, so the test that reads the UILabels under Grid still finds the same rows and texts. The new buttons are not created under Grid, so they add no labels there.

The two click handlers merge into one helper that takes the target state. It calls SetAuto only for slots whose IsAutoSkill differs from that state, then calls UpdateRows once. The final flags are identical to the present behaviour. Only the calls that would write the same value again disappear. I also considered leaving the loops alone and just disabling the buttons. But a button could still be pressed through some other route, such as an inspector event or a test calling the method directly, and the extra saves would then remain. Filtering in the helper keeps both paths consistent.

There are a few edge cases. With no listed rows, onCount is 0 and rowSlots.Count is 0, so "0 < 0" is false and "0 > 0" is false, and both buttons are disabled. That is right, since there is nothing to switch. The raid summon bit is left out of the count on purpose. The "all" actions never touched GUILDRAID_MEMBER_SUMMON, and the summon control keeps its own toggle. If two skill buttons ever reported the same slot, the helper sets the bit for the first and finds the second already matching, so the outcome is unchanged. The file header gains a sentence about the optional buttons so it still describes the popup fully.

A test should assign both buttons and cover three cases: all rows ON gives BtAllOn disabled and BtAllOff enabled; a mixed state gives both enabled; an empty row list gives both disabled. It should also check that OnClickAllOn with everything already ON leaves AutoSkillFlag unchanged. Finally, a popup whose buttons are left null should open and redraw without errors.

@@ -3,7 +3,8 @@
  * adds the raid member auto-summon control. Clicks flip bits in PlayerController.pc's
  * AutoSkillFlag, and SetAutoSkill also saves them to PlayerPrefs. Labels and the summon control
  * are reused across openings, and UpdateRows redraws them after each change. PlayerController.pc
- * must exist while the popup is used.
+ * must exist while the popup is used. The optional all on / all off buttons are disabled while
+ * pressing them would change no row, and they only switch the rows that differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 	public UIGrid Grid;
 	public UIButton BtClose;
+	// Optional; when assigned, each is disabled while pressing it would change no row.
+	public UIButton BtAllOn;
+	public UIButton BtAllOff;
 
 	UIBattleMain battleUI;
 	readonly List<UILabel> rows = new List<UILabel>();
@@ -66,8 +70,17 @@
 
 	void UpdateRows()
 	{
+		int onCount = 0;
 		for (int i = 0; i < rowSlots.Count; ++i)
-			rows[i].text = string.Format("{0} {1}: {2}", Localization.Get(LocKeys.AutoSkill), rowSlots[i] + 1, PlayerController.pc.IsAutoSkill(rowSlots[i]) ? "ON" : "OFF");
+		{
+			bool isOn = PlayerController.pc.IsAutoSkill(rowSlots[i]);
+			if (isOn) ++onCount;
+			rows[i].text = string.Format("{0} {1}: {2}", Localization.Get(LocKeys.AutoSkill), rowSlots[i] + 1, isOn ? "ON" : "OFF");
+		}
+		// All on has nothing to do once every row is on, all off once every row is off; with no
+		// rows both stay disabled. The raid summon bit is not counted, as neither button sets it.
+		if (BtAllOn != null) BtAllOn.isEnabled = onCount < rowSlots.Count;
+		if (BtAllOff != null) BtAllOff.isEnabled = onCount > 0;
 		if (summonGuild != null && summonGuild.gameObject.activeSelf)
 			summonGuild.UpdateAutoSummon(PlayerController.CheckAutoSkillFlag(PlayerController.pc.AutoSkillFlag, PlayerController.eAutoSkill.GUILDRAID_MEMBER_SUMMON));
 	}
@@ -88,15 +101,23 @@
 
 	public void OnClickAllOn()
 	{
-		for (int i = 0; i < rowSlots.Count; ++i)
-			SetAuto(rowSlots[i], true);
-		UpdateRows();
+		SetAll(true);
 	}
 
 	public void OnClickAllOff()
 	{
+		SetAll(false);
+	}
+
+	// Only switches the rows that differ from bAuto, so rows already in that state are not set
+	// and saved again.
+	void SetAll(bool bAuto)
+	{
 		for (int i = 0; i < rowSlots.Count; ++i)
-			SetAuto(rowSlots[i], false);
+		{
+			if (PlayerController.pc.IsAutoSkill(rowSlots[i]) != bAuto)
+				SetAuto(rowSlots[i], bAuto);
+		}
 		UpdateRows();
 	}
 
